The DEUV sender controller always answers no when asked whether company selection is enabled, so a form that wants to let its user switch company has no way to offer it. Give the form an opt-in that it calls as SetCompanySelectionAllowed(bool) on the controller. Once allowed, company selection should be reported as enabled only while the list is the current state, so that the company cannot be switched underneath another state. Without the call, everything must answer as it does today, including the check behind the history and effective actions.

IsCompanySelectionEnabled is an override that sets a local to false and returns it. Nothing feeds into that answer: neither the state the controller is in nor anything the form might want. The comment beside it says as much, that the controller never offers company selection. The base class evidently has a question to ask here, but this controller gives a fixed reply, and the only way to change it today is to alter the method or derive another controller from it.

What I want is a choice made by the form, with the present answer as the starting point. A private bool that begins as false and a public SetCompanySelectionAllowed that stores the value cover that. I prefer this to an additional constructor argument. The form creates its controller with new DEUVSenderController(this), and that has to keep compiling; a method called afterwards leaves construction alone and also lets the form withdraw the permission later.

Simply returning the stored flag would be too generous. If the user is working in some other state, such as the detail state, switching company there would probably leave a record on screen that belongs to the previous company. The list is the natural place to change it. The controller already knows how to recognise the list: IsHEEnabled tests that mState is not null and that its id is "DEUVSenderListState0". So the answer becomes the flag combined with that same test.

That test should exist once. If I repeated the id string in the company check, a later rename of the state could be followed in one method and forgotten in the other, and the two would quietly disagree. I therefore move the condition into a private IsListStateActive and let both methods call it. In IsHEEnabled the cast to DEUVSenderListState stays behind the same guard, and IsValid is still asked only of the list state. The list state assigns that result to HistoryAction.Enabled and EffectiveAction.Enabled, so its outcome must not move, and it does not: the condition is the same expression in the same order.

I deliberately leave IsValid out of the company answer. The history and effective actions need a valid list state, whereas choosing a company is something a user may well want to do precisely when the list is not valid yet. Tying the two together would make the option disappear at an awkward moment.

Some concrete cases. With the flag never set and mState holding the id "DEUVSenderListState0", the present lines return false and the new ones return false too. After SetCompanySelectionAllowed(true) with that same state, the answer becomes true, where today false is the only possible reply. With the flag true and mState null, or with any other id, the answer is false. For IsHEEnabled, a null state gives false before and after, and a list state whose IsValid returns true gives true before and after.

Timing deserves a thought. The base class might ask about company selection during its own construction, before the form has a controller to call. The flag is false then, and because it is tested first, mState is not even looked at, so that early question gets the same answer as now. The other side of this is that the setter only stores a value; it does not prompt anyone to ask again. Whether the base class asks afresh on each state change or keeps its first answer still has to be checked before a form relies on the option, and the setter's comment should say that the answer is read on demand.

Tests should pin down the default first: a fresh controller reports false in the list state. Then come allowed with the list state, allowed with a null state, allowed with a different id, and allowed followed by SetCompanySelectionAllowed(false), which must go back to false. One case with a list state that is not valid is worth having, since there company selection should be true while IsHEEnabled is false. The summary at the top of the class also says company selection is turned off, which stops being the whole truth, so it has to describe the opt-in.

@@ -2,9 +2,11 @@
  * Controller for the DEUV sender form that owns the helper objects the form works with: a
  * value-type user search form, eight enum string lists and two dialogs. All of them are created
  * once in the constructor and handed out unchanged by the accessors. Dispose releases the search
- * form, the string lists and the communication dialog before the base class. The controller also
- * turns off company selection, reports through IsHEEnabled whether the current list state is
- * valid, and offers a static helper that yields a sorting with no elements.
+ * form, the string lists and the communication dialog before the base class. Company selection is
+ * off unless the form allows it through SetCompanySelectionAllowed, and even then it is offered
+ * only while the list state is current. The controller also reports through IsHEEnabled whether
+ * the current list state is valid, and offers a static helper that yields a sorting with no
+ * elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,9 @@
     private PersonnelStringLists.CutOfTaxacationDaysEnumStringList mCutOfTaxacationDaysEnumStringList;
     private TCreateFileForCommunicationOkCancelDialog mCreateFileForCommunicationOkCancelDialog;
     private AskDsbdEventDateDialog mAskDsbdEventDateDialog;
+    // Whether the form allows company selection. Off by default, so a form that never calls
+    // SetCompanySelectionAllowed gets a controller without company selection.
+    private bool mCompanySelectionAllowed = false;
 
     //
     // lifecycle
@@ -249,9 +254,26 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsCompanySelectionEnabled()
     {
-        // Always false, so this controller never offers company selection.
-        bool result1 = false;
+        // The flag is tested first, so without the form's permission the state is not looked at.
+        // The list state need not be valid: the company may be changed in an invalid list too.
+        bool result1 = mCompanySelectionAllowed && IsListStateActive();
         return result1;
+    }
+
+    /// <summary>
+    /// Allows or forbids company selection for this controller. Even when allowed, it is reported
+    /// as enabled only while the list state is current. The value is only stored here; it takes
+    /// effect the next time IsCompanySelectionEnabled is asked.
+    /// </summary>
+    public void SetCompanySelectionAllowed([MarshalAs(UnmanagedType.U1)] bool allowed)
+    {
+        mCompanySelectionAllowed = allowed;
+    }
+
+    // True only if there is a current state and it is the list state.
+    private bool IsListStateActive()
+    {
+        return mState != null && mState.GetId() == "DEUVSenderListState0";
     }
 
     #endregion
@@ -260,9 +282,9 @@
     public bool IsHEEnabled()
     {
         bool result1;
-        // The id check guards the cast. A null state, or one with any other id, yields false
-        // without casting, and only the state with id DEUVSenderListState0 is asked IsValid.
-        if (mState != null && mState.GetId() == "DEUVSenderListState0")
+        // IsListStateActive guards the cast. A null state, or one with any other id, yields false
+        // without casting, and only the list state is asked IsValid.
+        if (IsListStateActive())
         {
             result1 = ((DEUVSenderListState)mState).IsValid();
         }
